The code that fills the multi-currency exchange voucher is one long routine in which a printed row's label and its amount are often set far apart, and one reused text variable quietly carries the delivered label into the devolution row. A small reordering can therefore put a wrong caption beside a money figure. Reorganise it so that each part of the voucher is filled on its own and every label is set together with its amount. The printed voucher must stay exactly as it is: same texts, currencies, empty rows and title behaviour, with nothing for callers to change.

LoadMultiCurrencyResources does everything in a single body: title, account information, applied rate, the received, commission and equivalent rows, the delivered total, the optional devolution row and two rows that an exchange leaves empty. It works through three locals declared at the top, _str, _set_description_id and _tokens_amount, and _str is overwritten for nearly every caption. Nothing it prints looks wrong to me. The trouble is how easily it could become wrong.

The first weakness is distance. The caption for the received amount goes into STR_VOUCHER_IN_AMOUNT near the middle of the method, while the figure for VOUCHER_IN_AMOUNT is written near the end, after the delivered total and the devolution branch. Commission and equivalent are split the same way. The card price row is split too, with the commission amount sitting between its empty amount and its empty label. Anyone checking that a caption matches its figure and its currency has to hold two distant places in mind.

The second weakness is the devolution row. When NetAmountDevolution is positive, STR_VOUCHER_TOTAL_AMOUNT receives _str, and the value is right only because the last assignment before the branch happens to be the delivered caption. If somebody places another caption lookup between the delivered total and that condition, the devolution figure silently gets the wrong text. The compiler has no objection, since _str is still a perfectly good string. On a cash document that is an unpleasant kind of mistake.

I therefore split the routine along the blocks of the voucher. LoadMultiCurrencyResources keeps its name and parameter and becomes a short sequence: write the title, write the account information, then call one method each for the applied rate, the exchange rows, the unused rows and the delivered rows. The title choice moves into GetVoucherTitle, which keeps the existing switch as its body and returns the text. The comment above the switch, about other movements leaving the title empty and logging a warning, stays true because that logic is untouched.

Underneath sits one small helper, AddLabelAndAmount, which takes the label identifier, the label, the amount identifier and the amount text, and makes the two AddString calls. Its value is that a row can no longer be half written: whoever fills a row has to give both halves in one call. An empty row is the same call with two empty strings, so the unused rows and the absent devolution need no special form.

I let the helper accept the amount as finished text instead of a number and an ISO code. Formatting inside it would shorten the calls a little, but it would force a numeric parameter type on values that today go straight to Currency.Format, and empty rows would then need a second path. Keeping Currency.Format at the call also leaves the choice between InIsoCode and OutIsoCode readable beside the row it belongs to, which is exactly what a reviewer wants to check here.

A lighter alternative is to move the distant AddString calls next to each other and stop there. That cures the distance but leaves the shared _str in place, along with a method that mixes five concerns. Going the other way, I could describe the rows in a table and loop over it, but with so few rows, a conditional one and differing currencies, that would be harder to read than direct calls. Separate methods with one helper seem the right weight.

Take an exchange with Amount 100, InIsoCode EUR, OutIsoCode USD, EquivalChange 110, Comission 2, TotalAmount 108 and NetAmountDevolution 0. Today the received figure is Currency.Format of 100 with EUR, the equivalent, commission and delivered figures are formatted from 110, 2 and 108 with USD, and both devolution fields are empty because 0 is not greater than 0. Under the new structure the same calls receive the same arguments, and the devolution branch passes two empty strings to the helper. Every field ends up with the same value.

Now give the same exchange a NetAmountDevolution of 5. Today the devolution caption is whatever _str holds at that point, namely the STR_VOUCHER_MULTI_EXCHANGE_DELIVERED text with a colon, and the amount is 5 formatted with EUR. Afterwards the caption comes from _delivered_label, a local assigned once in LoadDeliveredRows and used for both rows, so the text is identical and the sharing is deliberate. A value of -5 still takes the else branch and leaves both fields empty, because the condition stays strictly greater than zero.

Some details have to be carried over with care. The equivalent caption, from STR_FRM_AMOUNT_INPUT_EQUALS, has no colon appended, unlike the received, commission and delivered ones, and I keep that difference. The commission row stays printed even when Comission is zero: whether it should disappear is a question about the document's content, not its structure. Identifier spellings such as COMISSION remain as they are, since the template most likely refers to them by those names.

The order in which fields are filled does shift a little. The received amount, for instance, is now written straight after its caption, and in the empty devolution case the label goes before the amount. AddString probably substitutes a named placeholder in the loaded template, in which case independent names can be filled in any order. I still keep the two CURRENCY_ fields ahead of the similarly named devolution fields, as today, so that a looser kind of matching would see the longer names first. That substitution behaviour is worth a quick check in the base class.

The explanatory comments need attention as well. The one that introduces the received amount describes what the next lines do with the equivalent, the commission and the empty fields, and it would be false once those rows live elsewhere, so short comments on the new methods take over. The devolution comment still holds: the row appears only for a positive value, reuses the delivered caption and is otherwise empty. The heading at the top of the source gains a sentence stating the rule that a row's label and amount are written together, so that the next row follows it.

A test should compare the complete voucher text before and after for the same input, because sameness is the whole promise. The useful inputs are both exchange directions, a movement that is neither of them, and devolution values of 5, 0 and -5, with different incoming and outgoing codes so that a swapped currency shows. It should also assert that the devolution caption equals the delivered caption when the row is present, and that the NR2 and card price fields are empty in every case.

@@ -3,7 +3,7 @@
  * constructor loads the "VoucherCardAddCurrencyExchange" template and general data, then fills the
  * exchange values. The title depends on the direction of the cashier movement. Amounts received
  * are formatted with InIsoCode, and amounts delivered, the equivalent and the commission with
- * OutIsoCode.
+ * OutIsoCode. The label and the amount of each voucher row are always written together.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,11 +37,19 @@
 
     private void LoadMultiCurrencyResources(CurrencyExchangeVoucher CurrencyExchangeVoucher)
     {
+      this.AddString("STR_VOUCHER_TITLE", this.GetVoucherTitle(CurrencyExchangeVoucher));
+      AddMultipleLineString("VOUCHER_ACCOUNT_INFO", CurrencyExchangeVoucher.AccountInfo);
+
+      this.LoadAppliedRate(CurrencyExchangeVoucher);
+      this.LoadExchangeRows(CurrencyExchangeVoucher);
+      this.LoadUnusedRows();
+      this.LoadDeliveredRows(CurrencyExchangeVoucher);
+    }
+
+    private string GetVoucherTitle(CurrencyExchangeVoucher CurrencyExchangeVoucher)
+    {
       string _str;
-      string _set_description_id;
-      string _tokens_amount;
 
-      _set_description_id = "STR_VOUCHER_TITLE";
       // Only the two exchange movements get a title. Any other movement leaves the title empty and
       // logs a warning, and the voucher is still built.
       switch (CurrencyExchangeVoucher.CashierMovement)
@@ -59,9 +67,12 @@
 
       }
 
-      this.AddString(_set_description_id, _str);
+      return _str;
+    }
 
-      AddMultipleLineString("VOUCHER_ACCOUNT_INFO", CurrencyExchangeVoucher.AccountInfo);
+    private void LoadAppliedRate(CurrencyExchangeVoucher CurrencyExchangeVoucher)
+    {
+      string _str;
 
       _str = Resource.String("STR_VOUCHER_APPLIED_EXCHANGE");
 
@@ -71,23 +82,36 @@
       SetParameterValue("@VOUCHER_CHANGE_APPLIED", "<tr><td align=\"left\" >" + _str + " " + CurrencyExchangeVoucher.InIsoCode + ":</td><td align=\"right\" >"
                                                    + CurrencyExchange.ChangeRateFormat(CurrencyExchangeVoucher.ChangeRate) + " "
                                                    + CurrencyExchangeVoucher.OutIsoCode + "</td></tr>");
+    }
 
-      _str = Resource.String("STR_VOUCHER_IN_CHARGED") + ":";
-      this.AddString("STR_VOUCHER_IN_AMOUNT", _str);
+    // The amount received is formatted in the incoming currency, the commission and the equivalent
+    // in the outgoing currency.
+    private void LoadExchangeRows(CurrencyExchangeVoucher CurrencyExchangeVoucher)
+    {
+      this.AddLabelAndAmount("STR_VOUCHER_IN_AMOUNT", Resource.String("STR_VOUCHER_IN_CHARGED") + ":",
+                             "VOUCHER_IN_AMOUNT", Currency.Format(CurrencyExchangeVoucher.Amount, CurrencyExchangeVoucher.InIsoCode));
 
-      _str = Resource.String("STR_VOUCHER_COMISSION") + ":";
-      this.AddString("STR_VOUCHER_COMISSION", _str);
+      this.AddLabelAndAmount("STR_VOUCHER_COMISSION", Resource.String("STR_VOUCHER_COMISSION") + ":",
+                             "VOUCHER_COMISSION_AMOUNT", Currency.Format(CurrencyExchangeVoucher.Comission, CurrencyExchangeVoucher.OutIsoCode));
 
-      _str = Resource.String("STR_FRM_AMOUNT_INPUT_EQUALS");
-      this.AddString("STR_VOUCHER_EQUIVAL_CHANGE", _str);
+      this.AddLabelAndAmount("STR_VOUCHER_EQUIVAL_CHANGE", Resource.String("STR_FRM_AMOUNT_INPUT_EQUALS"),
+                             "VOUCHER_EQUIVAL_CHANGE_AMOUNT", Currency.Format(CurrencyExchangeVoucher.EquivalChange, CurrencyExchangeVoucher.OutIsoCode));
+    }
 
-      this.AddString("STR_VOUCHER_NR2", "");
-      this.AddString("VOUCHER_NR2_AMOUNT", "");
+    // The NR2 and card price rows are always left empty in this voucher.
+    private void LoadUnusedRows()
+    {
+      this.AddLabelAndAmount("STR_VOUCHER_NR2", "", "VOUCHER_NR2_AMOUNT", "");
+      this.AddLabelAndAmount("STR_VOUCHER_CARD_PRICE", "", "VOUCHER_CARD_PRICE_AMOUNT", "");
+    }
 
+    private void LoadDeliveredRows(CurrencyExchangeVoucher CurrencyExchangeVoucher)
+    {
+      string _delivered_label;
 
-      _str = Resource.String("STR_VOUCHER_MULTI_EXCHANGE_DELIVERED") + ":";
-      this.AddString("CURRENCY_STR_VOUCHER_TOTAL_AMOUNT", _str);
-      this.AddString("CURRENCY_VOUCHER_TOTAL_AMOUNT", Currency.Format(CurrencyExchangeVoucher.TotalAmount, CurrencyExchangeVoucher.OutIsoCode));
+      _delivered_label = Resource.String("STR_VOUCHER_MULTI_EXCHANGE_DELIVERED") + ":";
+      this.AddLabelAndAmount("CURRENCY_STR_VOUCHER_TOTAL_AMOUNT", _delivered_label,
+                             "CURRENCY_VOUCHER_TOTAL_AMOUNT", Currency.Format(CurrencyExchangeVoucher.TotalAmount, CurrencyExchangeVoucher.OutIsoCode));
 
 
       // The devolution row appears only for a positive NetAmountDevolution, formatted in the
@@ -95,28 +119,21 @@
       // both the label and the value to empty.
       if (CurrencyExchangeVoucher.NetAmountDevolution > 0)
       {
-        this.AddString("STR_VOUCHER_TOTAL_AMOUNT", _str);
-        this.AddString("VOUCHER_TOTAL_AMOUNT", Currency.Format(CurrencyExchangeVoucher.NetAmountDevolution, CurrencyExchangeVoucher.InIsoCode));
+        this.AddLabelAndAmount("STR_VOUCHER_TOTAL_AMOUNT", _delivered_label,
+                               "VOUCHER_TOTAL_AMOUNT", Currency.Format(CurrencyExchangeVoucher.NetAmountDevolution, CurrencyExchangeVoucher.InIsoCode));
 
       }
       else
       {
-        this.AddString("VOUCHER_TOTAL_AMOUNT", "");
-        this.AddString("STR_VOUCHER_TOTAL_AMOUNT", "");
+        this.AddLabelAndAmount("STR_VOUCHER_TOTAL_AMOUNT", "", "VOUCHER_TOTAL_AMOUNT", "");
       }
+    }
 
-      // The amount received is formatted in the incoming currency. The next lines format the
-      // equivalent and the commission in the outgoing currency, and set the card price and NR2
-      // fields to empty.
-      _tokens_amount = Currency.Format(CurrencyExchangeVoucher.Amount, CurrencyExchangeVoucher.InIsoCode);
-      this.AddString("VOUCHER_IN_AMOUNT", _tokens_amount);
-
-      this.AddString("VOUCHER_EQUIVAL_CHANGE_AMOUNT", Currency.Format(CurrencyExchangeVoucher.EquivalChange, CurrencyExchangeVoucher.OutIsoCode));
-
-      this.AddString("VOUCHER_CARD_PRICE_AMOUNT", "");
-      this.AddString("VOUCHER_COMISSION_AMOUNT", Currency.Format(CurrencyExchangeVoucher.Comission, CurrencyExchangeVoucher.OutIsoCode));
-
-      this.AddString("STR_VOUCHER_CARD_PRICE", "");
+    // Writes both halves of one voucher row. An empty row takes two empty strings.
+    private void AddLabelAndAmount(string LabelId, string Label, string AmountId, string Amount)
+    {
+      this.AddString(LabelId, Label);
+      this.AddString(AmountId, Amount);
     }
 
     #endregion
